Saving edited limits for custom elements can put a value on the wrong limit. The write-back assumes that the first gathered item is the loss and the second is the reflectance. If a connector has two loss items, or reflectance comes first, a loss value can become a reflectance limit. If an item is missing, saving fails. Gather at most one loss item and one reflectance item per element, keeping the first of each. Write each only to thresholds of its own kind, whatever the order. Where an element has no item of a kind, leave those thresholds unchanged without failing.

UpdateCustomElementThresholds takes a dictionary that maps each custom element to a ThresholdItemCollection and copies the items into the named OTDR thresholds of the reader object. It decides what an item means purely from its index. thresholdItems[0] goes to the loss list and thresholdItems[1] goes to the reflectance list, and nothing checks that the item at that index is of that kind.

That contract is only as good as the order and the count produced by GetCustomELementAndItsThresholdItems, and that method guarantees neither. It adds matching items in the order in which MeasurementThresholds yields them. For connectors, couplers and splitters it stops once thresholds.Count is 2. It does not ask whether those two items are one loss and one reflectance, and the present comment on the connector case even says that two items of the same kind would end the scan.

Connectors are the most exposed, because three different resource keys all count as loss. Suppose a connector named C1 has a MAXIMUM_CONNECTOR_LOSS item with a fail value of 0.5, then a MAXIMUM_BIDIR_CONNECTOR_LOSS item with 0.6, then a reflectance item with -50. Today the scan stops after the two loss items. If the named lists contain C1, its entry in NamedConnectorLoss gets 0.5 and its entry in NamedReflectance gets 0.6. The user's -50 is never written, and a loss figure now acts as the reflectance limit.

Order alone is enough to cause the same damage. Take a coupler whose reflectance item, with a fail value of -45, comes before its loss item, with 4.0. Index 0 is then the reflectance, so NamedCouplerLoss receives -45 and NamedCouplerReflectance receives 4.0. Both limits are wrong and no exception is raised, so the mistake would only surface later as odd pass or fail results.

The third weakness is a short collection. The pairing stores an entry for every used element, even when nothing matched. If a splice has no item and NamedSpliceLoss is not empty, thresholdItems[0] indexes an empty collection and throws. The same happens with thresholdItems[1] when a coupler or connector has only a loss item but the reflectance list has entries. Element types without a pairing case fall into the default branch with an empty collection, so they hit the same failure.

All three problems have one cause, which is that position stands in for kind. The kind is already available in the item name, because the pairing recognises items by a resource key followed by a semicolon. I therefore want one small test that says whether an item is a reflectance item, and a lookup that returns the first item of the requested kind or null. Every gathered item that is not reflectance is a loss item, since the pairing only accepts those two groups, so I do not need to repeat all the loss keys.

The alternative suggested by the code is to make the pairing always put loss at index 0 and reflectance at index 1. That repairs the swapped order, but an element with only a reflectance item would then need a null placeholder at index 0. Anything else that walks the collection would have to cope with that placeholder. Choosing by kind during the write-back avoids it and lets the collection keep the order in which items were found.

Fixing only the write-back would not be enough either. In the C1 example the reflectance item never reaches the collection, so no lookup could find it there. The pairing must refuse a second item of a kind it already holds. With that in place, the existing check for a count of 2 can stay, because two items then necessarily mean one loss and one reflectance. I apply the same rule to couplers and splitters, so that the three scans behave alike.

When a connector has several loss items, I keep the first one found. That is the item which index 0 selects today whenever a loss item leads the collection, so the value written to NamedConnectorLoss does not change in that case. What changes is that the second loss item gives way to the reflectance item. Anyone reading the dictionary would notice this, and it is the intended result.

With the new lines, C1 gathers the 0.5 loss item, skips the 0.6 one and carries on to the -50 reflectance item. NamedConnectorLoss gets 0.5 and NamedReflectance gets -50. For the coupler, the collection still holds reflectance first, but the lookup gives 4.0 to NamedCouplerLoss and -45 to NamedCouplerReflectance. The splice without an item produces a null loss item, so its block is skipped and its named thresholds keep their values.

The two lookups belong ahead of the switch in UpdateCustomElementThresholds, because their result depends only on the element and not on each BasicThreshold. Each block then requires its item to be present in addition to the existing null and Count checks on the named list. The comparison of a threshold name with the text after the semicolon stays as it is, and so do the casts of IsApply.Value and FailValue.Value.

Splitters deserve a careful look. They have their own pairing case but use the default branch when writing, so their items are compared with the connector lists by name. I leave that routing alone. The reflectance test has to include MAXIMUM_SPLITTER_REFLECTANCE, though, because otherwise a splitter's reflectance item would be taken for a loss item. The connector and coupler reflectance keys are needed for the same reason.

Several comments state the index rule as fact and would become false. They are the file header, the summary of the pairing method, and the remarks in the connector pairing and in the write branches. They need to describe selection by kind instead. The signatures of both methods stay the same, so code that gathers the items and passes them back should need no change.

A test should pin down the connector with two loss items followed by a reflectance item, checking both the gathered pair and the two written fail values. It should also cover a coupler with reflectance first, and an element with only one kind of item, where the other list must stay untouched. A splice with an empty collection against a non-empty NamedSpliceLoss must complete without an exception. Finally, the ordinary case of loss followed by reflectance should show the same values as before, including the Applicable flag.

@@ -4,7 +4,7 @@
  * decides whether bidirectional file creation may run and whether its files-window menu item
  * shows, then starts the creation. It pairs each used custom element with threshold items whose
  * name holds that element's name after the first ";", and writes edited items back into the reader
- * object's named OTDR thresholds by position. It also copies a selected link element onto the
+ * object's named OTDR thresholds by item kind. It also copies a selected link element onto the
  * other selected measurements, switching some of them to Tx for the add and restoring them
  * afterwards.
  */
@@ -257,7 +257,8 @@
         /// Each used custom element gets an entry, even when no item matches, so an element of
         /// another type maps to an empty collection. An item matches when its name contains a
         /// threshold resource key followed by ";" and the text after the first ";" equals the
-        /// element name. UpdateCustomElementThresholds later reads these collections by index.
+        /// element name. At most one loss item and one reflectance item are kept per element, in
+        /// the order found, so readers must select an item by its kind and not by its index.
         /// </summary>
         internal static Dictionary<CustomElement, ThresholdItemCollection> GetCustomELementAndItsThresholdItems(IMeasurement measurement)
         {
@@ -291,9 +292,9 @@
 
                             }
                             break;
-                        // For connectors, loss items of the three connector kinds and reflectance
-                        // items that name this element are gathered in the order found in
-                        // MeasurementThresholds.
+                        // For connectors, the first loss item of any of the three connector kinds
+                        // and the first reflectance item that name this element are gathered in
+                        // the order found in MeasurementThresholds.
                         case LinkElementType.Connector:
                             foreach (ThresholdItem item in measurement.MeasurementThresholds)
                             {
@@ -301,15 +302,13 @@
                                     item.Name.Contains(Resources.MAXIMUM_BIDIR_CONNECTOR_LOSS + ";"))
                                 {
                                     if (item.Name.Split(";".ToCharArray())[1].Equals(customELement.Name))
-                                        thresholds.Add(item);
+                                        AddFirstItemOfKind(thresholds, item);
                                 }
 
                                 if (item.Name.Contains(Resources.MAXIMUM_CONNECTOR_REFLECTANCE + ";") && item.Name.Split(";".ToCharArray())[1].Equals(customELement.Name))
-                                    thresholds.Add(item);
-                                // The check comes after both adds, so the scan stops once two
-                                // items are gathered. This is usually one loss item and one
-                                // reflectance item, but two matching items of the same kind would
-                                // also end it.
+                                    AddFirstItemOfKind(thresholds, item);
+                                // A second item of the same kind is never added, so two gathered
+                                // items are always one loss item and one reflectance item.
                                 if (thresholds.Count == 2)
                                     break;
                             }
@@ -322,7 +321,7 @@
                                 if (item.Name.Contains(Resources.MAXIMUM_COUPLER_LOSS + ";") || item.Name.Contains(Resources.MAXIMUM_COUPLER_REFLECTANCE + ";"))
                                 {
                                     if (item.Name.Split(";".ToCharArray())[1].Equals(customELement.Name))
-                                        thresholds.Add(item);
+                                        AddFirstItemOfKind(thresholds, item);
                                 }
 
                                 if (thresholds.Count == 2)
@@ -337,7 +336,7 @@
                                 if (item.Name.Contains(Resources.MAXIMUM_SPLITTER_LOSS + ";") || item.Name.Contains(Resources.MAXIMUM_SPLITTER_REFLECTANCE + ";"))
                                 {
                                     if (item.Name.Split(";".ToCharArray())[1].Equals(customELement.Name))
-                                        thresholds.Add(item);
+                                        AddFirstItemOfKind(thresholds, item);
                                 }
 
                                 if (thresholds.Count == 2)
@@ -354,6 +353,43 @@
         }
         #endregion
 
+        #region Threshold Item Kind
+
+        /// <summary>
+        /// True when the item holds a reflectance limit of a connector, coupler or splitter. Every
+        /// other item gathered for a custom element holds a loss limit.
+        /// </summary>
+        private static bool IsReflectanceItem(ThresholdItem item)
+        {
+            return item.Name.Contains(Resources.MAXIMUM_CONNECTOR_REFLECTANCE + ";") ||
+                item.Name.Contains(Resources.MAXIMUM_COUPLER_REFLECTANCE + ";") ||
+                item.Name.Contains(Resources.MAXIMUM_SPLITTER_REFLECTANCE + ";");
+        }
+
+        /// <summary>
+        /// Returns the first reflectance item, or the first loss item when reflectance is false.
+        /// The result is null when the collection has no item of that kind.
+        /// </summary>
+        private static ThresholdItem FindItemOfKind(ThresholdItemCollection thresholdItems, bool reflectance)
+        {
+            foreach (ThresholdItem item in thresholdItems)
+            {
+                if (IsReflectanceItem(item) == reflectance)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the item unless the collection already holds an item of the same kind.
+        /// </summary>
+        private static void AddFirstItemOfKind(ThresholdItemCollection thresholdItems, ThresholdItem item)
+        {
+            if (FindItemOfKind(thresholdItems, IsReflectanceItem(item)) == null)
+                thresholdItems.Add(item);
+        }
+        #endregion
+
         #region Update Custom Element Thresholds
 
         /// <summary>
@@ -379,6 +415,12 @@
                     originalThresholds = (measurement.MeasurementReaderObject as OlmMeasurement).Thresholds;
                 }
 
+                // The items are selected by kind, so their order in the collection does not matter.
+                // A null item means that the element has no limit of that kind, and the named
+                // thresholds of that kind are then left unchanged.
+                ThresholdItem lossItem = FindItemOfKind(thresholdItems, false);
+                ThresholdItem reflectanceItem = FindItemOfKind(thresholdItems, true);
+
                 // Only splices and couplers have their own branches. Connectors, splitters and
                 // every other type use the default branch, which updates the connector loss and
                 // connector reflectance lists.
@@ -388,21 +430,17 @@
                         foreach (Ralsanex.Otdr.Threshold.BasicThreshold basicThreshold in originalThresholds.Otdr)
                         {
                             Ralsanex.Otdr.Threshold.BasicThreshold basicThresh = basicThreshold as Ralsanex.Otdr.Threshold.BasicThreshold;
-                            if (basicThresh.NamedSpliceLoss != null && basicThresh.NamedSpliceLoss.Count > 0)
-                            {
-                                // The splice branch reads the first gathered item, so the
-                                // collection built for a splice needs at least one item whenever
-                                // named splice losses exist.
-                                ThresholdItem item = thresholdItems[0];
-                                String[] arraythreshold = item.Name.Split(";".ToCharArray());
+                            if (lossItem != null && basicThresh.NamedSpliceLoss != null && basicThresh.NamedSpliceLoss.Count > 0)
+                            {
+                                String[] arraythreshold = lossItem.Name.Split(";".ToCharArray());
                                 // Every splice threshold whose name matches is updated, not only
                                 // the first one.
                                 foreach (Ralsanex.Otdr.Threshold.NamedThreshold spliceThreshold in basicThresh.NamedSpliceLoss.Where(spliceThreshold => spliceThreshold.Name.Equals(arraythreshold[1])))
                                 {
                                     // IsApply.Value and FailValue.Value are cast to bool and
                                     // double, so they must hold values of exactly those types.
-                                    spliceThreshold.Value.Applicable = (bool)item.IsApply.Value;
-                                    spliceThreshold.Value.Fail = (double)item.FailValue.Value;
+                                    spliceThreshold.Value.Applicable = (bool)lossItem.IsApply.Value;
+                                    spliceThreshold.Value.Fail = (double)lossItem.FailValue.Value;
                                 }
                             }
                         }
@@ -412,35 +450,28 @@
                         foreach (Ralsanex.Otdr.Threshold.BasicThreshold basicThreshold in originalThresholds.Otdr)
                         {
                             Ralsanex.Otdr.Threshold.BasicThreshold basicThresh = basicThreshold as Ralsanex.Otdr.Threshold.BasicThreshold;
-                            if (basicThresh.NamedCouplerLoss != null && basicThresh.NamedCouplerLoss.Count > 0)
-                            {
-                                // Index 0 is the item gathered first for this coupler and is
-                                // applied to the coupler loss list.
-                                ThresholdItem item = thresholdItems[0];
-                                String[] arraythreshold = item.Name.Split(";".ToCharArray());
+                            if (lossItem != null && basicThresh.NamedCouplerLoss != null && basicThresh.NamedCouplerLoss.Count > 0)
+                            {
+                                String[] arraythreshold = lossItem.Name.Split(";".ToCharArray());
                                 foreach (Ralsanex.Otdr.Threshold.NamedThreshold couplerThreshold in basicThresh.NamedCouplerLoss)
                                 {
                                     if (couplerThreshold.Name.Equals(arraythreshold[1]))
                                     {
-                                        couplerThreshold.Value.Applicable = (bool)item.IsApply.Value;
-                                        couplerThreshold.Value.Fail = (double)item.FailValue.Value;
+                                        couplerThreshold.Value.Applicable = (bool)lossItem.IsApply.Value;
+                                        couplerThreshold.Value.Fail = (double)lossItem.FailValue.Value;
                                     }
                                 }
 
                             }
-                            if (basicThresh.NamedCouplerReflectance != null && basicThresh.NamedCouplerReflectance.Count > 0)
-                            {
-                                // Index 1 is the second item gathered and is applied to the
-                                // coupler reflectance list. This relies on the pairing method
-                                // finding the loss item before the reflectance item.
-                                ThresholdItem item = thresholdItems[1];
-                                String[] arraythreshold = item.Name.Split(";".ToCharArray());
+                            if (reflectanceItem != null && basicThresh.NamedCouplerReflectance != null && basicThresh.NamedCouplerReflectance.Count > 0)
+                            {
+                                String[] arraythreshold = reflectanceItem.Name.Split(";".ToCharArray());
                                 foreach (Ralsanex.Otdr.Threshold.NamedThreshold couplerThreshold in basicThresh.NamedCouplerReflectance)
                                 {
                                     if (couplerThreshold.Name.Equals(arraythreshold[1]))
                                     {
-                                        couplerThreshold.Value.Applicable = (bool)item.IsApply.Value;
-                                        couplerThreshold.Value.Fail = (double)item.FailValue.Value;
+                                        couplerThreshold.Value.Applicable = (bool)reflectanceItem.IsApply.Value;
+                                        couplerThreshold.Value.Fail = (double)reflectanceItem.FailValue.Value;
                                     }
                                 }
 
@@ -448,37 +479,34 @@
                         }
 
                         break;
-                    // For connectors and any other type, index 0 goes to the connector loss list
-                    // and index 1 to the reflectance list, in the order the pairing method found
-                    // them.
+                    // For connectors and any other type, the loss item goes to the connector loss
+                    // list and the reflectance item to the reflectance list.
                     default:
                         foreach (Ralsanex.Otdr.Threshold.BasicThreshold basicThreshold in originalThresholds.Otdr)
                         {
                             Ralsanex.Otdr.Threshold.BasicThreshold basicThresh = basicThreshold as Ralsanex.Otdr.Threshold.BasicThreshold;
-                            if (basicThresh.NamedConnectorLoss != null && basicThresh.NamedConnectorLoss.Count > 0)
-                            {
-                                ThresholdItem item = thresholdItems[0];
-                                String[] arraythreshold = item.Name.Split(";".ToCharArray());
+                            if (lossItem != null && basicThresh.NamedConnectorLoss != null && basicThresh.NamedConnectorLoss.Count > 0)
+                            {
+                                String[] arraythreshold = lossItem.Name.Split(";".ToCharArray());
                                 foreach (Ralsanex.Otdr.Threshold.NamedThreshold connectorThreshold in basicThresh.NamedConnectorLoss)
                                 {
                                     if (connectorThreshold.Name.Equals(arraythreshold[1]))
                                     {
-                                        connectorThreshold.Value.Applicable = (bool)item.IsApply.Value;
-                                        connectorThreshold.Value.Fail = (double)item.FailValue.Value;
+                                        connectorThreshold.Value.Applicable = (bool)lossItem.IsApply.Value;
+                                        connectorThreshold.Value.Fail = (double)lossItem.FailValue.Value;
                                     }
                                 }
 
                             }
-                            if (basicThresh.NamedReflectance != null && basicThresh.NamedReflectance.Count > 0)
-                            {
-                                ThresholdItem item = thresholdItems[1];
-                                String[] arraythreshold = item.Name.Split(";".ToCharArray());
+                            if (reflectanceItem != null && basicThresh.NamedReflectance != null && basicThresh.NamedReflectance.Count > 0)
+                            {
+                                String[] arraythreshold = reflectanceItem.Name.Split(";".ToCharArray());
                                 foreach (Ralsanex.Otdr.Threshold.NamedThreshold connectorThreshold in basicThresh.NamedReflectance)
                                 {
                                     if (connectorThreshold.Name.Equals(arraythreshold[1]))
                                     {
-                                        connectorThreshold.Value.Applicable = (bool)item.IsApply.Value;
-                                        connectorThreshold.Value.Fail = (double)item.FailValue.Value;
+                                        connectorThreshold.Value.Applicable = (bool)reflectanceItem.IsApply.Value;
+                                        connectorThreshold.Value.Fail = (double)reflectanceItem.FailValue.Value;
                                     }
                                 }
 
